EscreverArquivo starts a new text file in the Log folder for every day and every tipo, and nothing ever removes them. On a workstation that runs for years the folder only grows, and someone has to clear it by hand.

Let an application set, through LogWindows.DiasRetencao, how many days of these files to keep, with older ones cleared as new daily files are started. A negative number should be refused. Unless an application asks for it, every file must be kept as today. A file that cannot be deleted must not stop logging.

EscreverArquivo builds a path from caminho, the short date with slashes turned into hyphens, the tipo and the .log extension, and opens it with OpenOrCreate. Every new day therefore produces a fresh file for each tipo in use, and this method only ever opens, appends and closes. With three tipos in daily use, that is over a thousand files a year. The need follows directly from the naming scheme, so the place that creates the files is the natural place to limit them.

The limit has to be opt-in. Deleting logs that somebody relies on is worse than a large folder, and an application that upgrades without touching its settings must not lose anything. So I add a static DiasRetencao property with zero as its default, and zero means that everything is kept. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. A static property fits because the class is static and EscreverArquivo takes all its input as arguments. A further parameter would force every call site to repeat the same policy.

The first real decision is how to tell a file's age. The name carries a date, but it comes from ToShortDateString, so its order and separators follow the regional settings of the machine. The same day can give 20-03-2024-Erro.log under one culture and 3-20-2024-Erro.log under another, and something like 03-04-2024 is ambiguous once the settings have changed. Parsing it could delete the wrong file. The last write time has no such problem, and for an append-only daily file it is effectively the moment of the last entry. I compare it with DateTime.Today and not with Otimiza.InternalDateTime.Now, because the file system stamps files with the machine's clock, and the internal clock may probably differ from that.

The second decision is when to clean up. Listing the folder on every entry would be wasteful when a burst of errors is being written, and a file only crosses the limit when the day changes. The method can tell whether the day's file exists before opening it, so I check that first and clean up only when this call starts a new file. The consequence is that a value set in the middle of a day, after that day's files exist, takes effect when the next new file is started. That delay is harmless for something measured in days.

The cleanup covers all tipos and not just the one being written. If it were limited to the current tipo, a category that the application stops using would keep its files forever. The search is for names containing a hyphen and ending in .log, which every name built here satisfies, and only directly in the Log folder. On Windows a three-letter extension in a search pattern can also match longer ones such as .log1, so I compare the extension exactly before considering a file. Another program's file with a matching name in that folder would still qualify, which is one more reason for the default to be off.

Take DiasRetencao at 7 and a first entry of tipo Erro on 20 March 2024. Under the present lines the day's file is created and the entry is written, and files last written on 12 and 13 March both stay, as does everything before them. Under the new lines the entry is written in the same way, then the ages are compared: 13 March is 7 days back, which is not greater than 7, so it stays, while 12 March is 8 days back and is deleted. With DiasRetencao left at 0 the cleanup is never entered and the result is the same as now.

Failure handling matters because this is a logging path. The cleanup runs after both the writer and the stream are closed, so the entry is already on disk whatever happens next. Each deletion has its own handler for IOException and UnauthorizedAccessException, so a file held open in an editor or marked read-only is skipped, the others are still processed, and it is tried again when a later file is started. A failure to list the folder itself would still surface, but only for an application that turned the option on. I compute the age by subtracting dates and not by adding negative days to today, so a very large setting cannot overflow the calendar.

Nothing changes for existing callers. The signature of EscreverArquivo, the file name and the text of each entry stay as they are. The callers I know of, in the photo form and in LogErro, go through LogWindows.Error to the event log, which this does not touch. The comment at the top of the file should mention the retention, since it describes how the text files are handled.

A test should work in a temporary current directory with files whose last write time is set explicitly. It should pin that zero deletes nothing, that a file exactly at the limit survives while one a day older goes, that an old file of another tipo is also removed, and that an old .log1 file is left alone. It should also check that a second entry in the same day's file triggers no cleanup, that a locked old file neither throws nor loses the entry, and that a negative value is refused.

@@ -1,7 +1,8 @@
 /*
  * Logs through two separate paths: the Windows event log, reached through LogEntry by the
  * Information, Warning and Error wrappers, and text files in a Log folder under the current
- * directory, appended by EscreverArquivo.
+ * directory, appended by EscreverArquivo. The text files are kept forever unless DiasRetencao
+ * is set, in which case the ones past that age are deleted.
  */
 using System;
 using System.Net.Mail;
@@ -48,6 +49,24 @@
 		#endregion
 
 		#region gravar erros em arquivos
+		private static int diasRetencao = 0;
+
+		// Number of days the text files are kept after their last entry. Zero, the default,
+		// keeps them all.
+		public static int DiasRetencao
+		{
+			get { return diasRetencao; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				diasRetencao = value;
+			}
+		}
+
 		public static void EscreverArquivo(string tipo, string classe, string metodo, ArrayList conteudo)
 		{
 				string caminho = string.Format("{0}\\{1}", Environment.CurrentDirectory, "Log");
@@ -60,7 +79,10 @@
 
 				// One file per day and tipo, named "<short date>-<tipo>.log"; slashes in the short
 				// date become hyphens because they cannot appear in a file name.
-				FileStream arquivo = new FileStream(caminho + "\\" + Otimiza.InternalDateTime.Now.ToShortDateString().Replace('/', '-') + "-" + tipo + ".log", FileMode.OpenOrCreate);
+				string nomeArquivo = caminho + "\\" + Otimiza.InternalDateTime.Now.ToShortDateString().Replace('/', '-') + "-" + tipo + ".log";
+				bool arquivoNovo = !File.Exists(nomeArquivo);
+
+				FileStream arquivo = new FileStream(nomeArquivo, FileMode.OpenOrCreate);
 				StreamWriter escrever = new StreamWriter(arquivo);
 
 				// OpenOrCreate starts at the beginning of an existing file, so seeking to the end
@@ -80,6 +102,40 @@
 
 				escrever.Close();
 				arquivo.Close();
+
+				// Starting a new file is the only moment worth scanning the folder; doing it on
+				// every entry would gain nothing.
+				if (arquivoNovo && diasRetencao > 0)
+				{
+					RemoverArquivosAntigos(di);
+				}
+		}
+
+		// The age comes from the last write time, because the date in the file name depends on
+		// the regional settings of the machine.
+		private static void RemoverArquivosAntigos(DirectoryInfo pasta)
+		{
+				DateTime hoje = DateTime.Today;
+
+				foreach (FileInfo antigo in pasta.GetFiles("*-*.log"))
+				{
+					// The search pattern can also return longer extensions, such as .log1.
+					if (!string.Equals(antigo.Extension, ".log", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					// A file that cannot be deleted is skipped and tried again next time.
+					try
+					{
+						if (hoje.Subtract(antigo.LastWriteTime.Date).Days > diasRetencao)
+						{
+							antigo.Delete();
+						}
+					}
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
 		}
 
 
